The profiler window opened from this panel shows minutes and seconds for a step's duration only when the global ShowMinutes and ShowSeconds settings are on. On an installation that keeps them off, someone who needs to see or enter a short step has to change a setting that applies well beyond this one window. Offer an entry in the panel's right-click menu that opens a profiler with hours, minutes and seconds in both edit and running mode, whatever those settings say. The existing button must open the same window as today, and the settings themselves must stay untouched.

The button handler builds a VProfiler around a VMProfiler and hands it SetupColumnsDictionary as the callback that fills the column sets. Inside that callback, DurationInHours goes in unconditionally, while DurationInMin and DurationInSec each depend on a flag under WorkflowSettings.Profiler. The same three-part sequence appears twice, once for the edit-mode set and once for the running-mode set. Nothing about the individual click reaches the callback, so the only way to influence the duration columns is through the global settings.

That is the gap. Whether minutes matter depends on the profile somebody is working on, yet the choice is made for the whole installation. Flipping ShowMinutes for one short step probably affects other profilers that read the same flag, and somebody has to remember to flip it back. What is needed is a per-window choice that leaves the flags as they are.

I want the choice to be made at the moment of opening, so it belongs next to the button. A modifier key on the existing click would be the smallest option, but nobody would discover it. A second button would need markup, and this can be done entirely in the code-behind. A context menu on the panel has a readable label and is also reachable by right-clicking the button, since the request for a context menu bubbles up to the panel. The label is an English literal, "Open profiler with minutes and seconds".

The panel may already have a context menu declared in its markup; I consider that unlikely, but it has to be checked. To be safe, I create a menu only when ContextMenu is null after InitializeComponent, and otherwise append my item to what is there. Existing entries are kept that way. The one arrangement this would not tolerate is a menu filled through ItemsSource, because its Items collection rejects direct additions, so that is the detail to look for in the markup.

Both routes should build the window in the same way, so I move the construction into OpenProfiler, which takes a showFullDuration argument. ButtonProfiler_Click calls it with false and the menu item calls it with true. The reader and _vm.PData are passed exactly as before, and each call still creates its own VProfiler, so a plain profiler and a full-duration one can sit side by side without influencing each other.

The callback is where some care is needed. SetupColumnsDictionary is public and is used as a method group, so other code could be passing it around in the same way. Adding an optional parameter to it would look tidy but would break the conversion to a delegate that takes only the dictionary. I therefore leave the one-argument method with its present signature and let it forward to a private two-argument overload with false. A method group converted to a one-parameter delegate still resolves to the public method.

In OpenProfiler the callback becomes a lambda that forwards the dictionary together with showFullDuration. I prefer capturing the argument to storing it in a field on the panel. I do not know from here whether VMProfiler runs the callback in its constructor or at some later point, and with a field a second opening could overwrite the value before the first window has used it. A captured argument belongs to one call, so the timing does not matter.

For the columns themselves, adding the new condition to the four existing if statements would work, but it would make two identical sequences longer and leave room for one of them to be missed. Instead I put the sequence into AddDurationColumns, which appends hours, then minutes when showFullDuration or ShowMinutes holds, then seconds when showFullDuration or ShowSeconds holds. Both sets call it at the spot where their own copy stands now. The first arguments 2, 3 and 4 and the PropertyKeysE names carry over unchanged, so the new route creates exactly the columns that the flags already produce.

Take an installation with ShowMinutes and ShowSeconds both off. Today the edit-mode set receives DurationInHours and goes straight on to Temperature, and the running-mode set receives Start and then DurationInHours only. With the new code the button gives the same result, because false or a flag that is off is still off. The menu entry gives DurationInHours, DurationInMin, DurationInSec and then Temperature in the edit-mode set, and Start followed by the same three durations in the running-mode set.

Now take ShowMinutes on and ShowSeconds off. The button yields hours and minutes, as it does at present, and the menu entry adds seconds after them. With both flags on, the two routes produce identical columns. The entry is redundant in that case, but I keep it visible: hiding it would mean reading the flags when the panel is constructed, whereas today they are read on every callback, so the menu could go stale after a settings change. The comment about that per-call reading moves into the helper along with the checks.

One thing deserves a look in the markup. If the profiler button is disabled or hidden under some condition, the menu entry would not follow it, because it is attached to the panel and not to the button. I have no indication that such a condition exists, but if it does, the item should be bound to the same state. The summary at the top of the file says that column visibility depends on the feature-set flags, which is no longer the whole story, so I extend it to mention the menu entry.

A test should pin the column sets rather than the window. Calling the public SetupColumnsDictionary with both keys present and both flags off must yield no minute or second column in either collection. The private overload with true must yield all three duration columns in both collections, in the order hours, minutes, seconds, under all four flag combinations and without altering the flags. A manual check of the menu then covers the rest: right-click the panel, choose the entry, and confirm that the ordinary button still opens the narrower view alongside it.

@@ -3,7 +3,8 @@
  * button. The click handler builds a profiler view model from the instrument's reader, the panel's
  * profile data and SetupColumnsDictionary, which is passed as a callback. That callback fills the
  * edit-mode and running-mode column sets. Which columns appear depends on feature-set flags, read
- * each time the callback runs.
+ * each time the callback runs. A context menu entry opens the same window with the minute and
+ * second columns included, whatever those flags say.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
             // context.
             DataContext = vm;
             _vm = vm;
+
+            // The entry is appended, so a menu declared in XAML keeps its own items.
+            if (ContextMenu == null) {
+                ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+
+            System.Windows.Controls.MenuItem fullDurationItem = new System.Windows.Controls.MenuItem {
+                Header = "Open profiler with minutes and seconds"
+            };
+            fullDurationItem.Click += (sender, e) => OpenProfiler(true);
+            ContextMenu.Items.Add(fullDurationItem);
         }
 
 
@@ -37,11 +49,18 @@
         /// profiler windows can be open side by side.
         /// </summary>
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e) {
+            OpenProfiler(false);
+        }
+
+        /// <summary>
+        /// The choice is captured by the callback, so it holds for this one window only.
+        /// </summary>
+        private void OpenProfiler(bool showFullDuration) {
             VProfiler myProfiler = new VProfiler(
                 new VMProfiler(
                     _vm.VmLNISwissGasSonimixInstrument.LNISwissGasSonimixReader,
                     _vm.PData,
-                    SetupColumnsDictionary
+                    dictionary => SetupColumnsDictionary(dictionary, showFullDuration)
                 )
             );
             myProfiler.Show();
@@ -59,22 +78,46 @@
                 System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn>>
                 dictionary
         ) {
-            System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns =
-                dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+            SetupColumnsDictionary(dictionary, false);
+        }
 
+        /// <summary>
+        /// Appends the duration columns common to both sets: hours always, minutes and seconds when
+        /// their flag is on or the full duration is asked for.
+        /// </summary>
+        private static void AddDurationColumns(
+            System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns,
+            bool showFullDuration
+        ) {
             columns.Add(ColumnCreator.CreateTextColumns(2,
                 PropertyKeysE.DurationInHours.ToString()));
             // Flags are read from the controller's feature set on every call, so a changed setting
             // affects the next profiler window opened.
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes) {
+            if (showFullDuration || Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes) {
                 columns.Add(ColumnCreator.CreateTextColumns(3,
                     PropertyKeysE.DurationInMin.ToString()));
             }
 
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds) {
+            if (showFullDuration || Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds) {
                 columns.Add(ColumnCreator.CreateTextColumns(4,
                     PropertyKeysE.DurationInSec.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Fills both column sets. With showFullDuration, the minute and second columns are added
+        /// even if their flags are off.
+        /// </summary>
+        private void SetupColumnsDictionary(
+            System.Collections.Generic.Dictionary<VMProfiler.DataGridColumnsE,
+                System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn>>
+                dictionary,
+            bool showFullDuration
+        ) {
+            System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns =
+                dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+
+            AddDurationColumns(columns, showFullDuration);
 
             columns.Add(ColumnCreator.CreateTextColumns(7,
                 PropertyKeysE.Temperature.ToString()));
@@ -91,17 +134,7 @@
                 1,
                 PropertyKeysE.Start.ToString()));
 
-            columns.Add(ColumnCreator.CreateTextColumns(2,
-                PropertyKeysE.DurationInHours.ToString()));
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes) {
-                columns.Add(ColumnCreator.CreateTextColumns(3,
-                    PropertyKeysE.DurationInMin.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds) {
-                columns.Add(ColumnCreator.CreateTextColumns(4,
-                    PropertyKeysE.DurationInSec.ToString()));
-            }
+            AddDurationColumns(columns, showFullDuration);
 
 
             // The Status combo column, built from the StatusE enum, exists only with example code
